Filling in the partial totalizers of a ReducaoZ is awkward. The totalizer container, its list, the product and service breakdown and both lists inside it all start out null, so code that receives items one at a time has to create each level and search for the right totalizer before it can store anything. It should be possible to reach a totalizer by name from the DadosReducaoZ, and to put a product or service into it, with any missing level appearing as needed. The XML layout, the existing properties and the text of the values must stay as they are.

The classes here are plain carriers for XmlSerializer: auto-properties with element names and no behaviour. That works for reading, where the serializer fills the graph. It works less well for building one, because nothing initialises the nested parts. A new DadosReducaoZ has a null TotalizadoresParciais, a new TotalizadoresParciais has a null TotalizadorParcial list, and a new TotalizadorParcial has a null ProdutosServicos, whose Produto and Servico lists are null as well.

The need shows as soon as the source of the data is a sequence of items. Each item belongs to one totalizer, identified by its Nome, and several items share the same one. Whoever fills the document has to ask at each step whether the container exists, whether the list exists, whether an entry with that name is already there, and then repeat the question for the breakdown and for the right list inside it. None of that is business logic; it is knowledge of how these classes nest, so it belongs with them.

Take a fresh DadosReducaoZ and two products, A and B, both under a totalizer named "T1". With the present members, going straight to dados.TotalizadoresParciais.TotalizadorParcial.Add(...) throws a NullReferenceException on the first product, because TotalizadoresParciais is null. If the caller creates the levels but forgets to look for an existing entry, the second product produces a second TotalizadorParcial element also named "T1", and the document carries the totalizer twice.

With the new methods, dados.ObtemOuCriaTotalizador("T1").AdicionaProduto(a), followed by the same call with b, gives one TotalizadorParcial named "T1" whose ProdutosServicos holds A and then B. The first call creates the container, the list, the entry, the breakdown and the Produto list; the second finds all of them in place and only appends. The Servico list is still null at the end, so no Servico element is written.

The obvious alternative is to initialise every property in a constructor. I prefer not to, because it changes what existing code emits. The comment on ProdutosServicos says that null omits the element, and a breakdown created up front would be written as an empty element for every totalizer that has no items. Creating a level only when something is about to go into it keeps that distinction: a totalizer that never receives an item keeps a null ProdutosServicos.

Lazy getters have a similar flaw. If merely reading ProdutosServicos created an instance, the serializer itself would trigger the creation while writing. Methods avoid this, since XmlSerializer maps public properties and fields and ignores ordinary methods. Element names, attributes and declaration order are therefore untouched. That matters for this document in particular, because the signing code has a signature type named Mensagem, and the signed content probably includes these elements.

I let each class look after its own level. DadosReducaoZ makes sure the container exists and passes the name on; TotalizadoresParciais owns the search and the list; TotalizadorParcial makes sure the breakdown exists; ProdutosServicos owns its two lists. Code that already holds one of the inner objects can start from there, and no method needs to reach two levels down to test for null. The price is a few short forwarding methods, which seems fair for a graph of this shape.

The name says both obtain and create, because the call has a side effect: asking for an unknown name adds an entry. Code that only wants to know whether a totalizer exists should go on searching the list. The comparison is exact, so "T1" and "t1" are two totalizers. Folding case would be a guess about what the names mean, and merging two that the source treats as separate would be worse than keeping both. For the same reason a null name simply matches an entry whose Nome is null, without a special rule.

Valor needs a clear statement. It would be tempting to add up ValorTotalLiquido as items arrive, but these values are strings whose number format is chosen by the caller, and the class has no basis for parsing or formatting them. A newly created entry therefore has a null Valor, and a null string property produces no element. The caller has to set it on the returned object, and I put that in the comments on the search method and on Valor itself so that nobody expects a running total.

Documents that were built by hand or read from XML work with the same methods. If a list already holds "T1" and "F1", asking for "F1" returns that very instance with its Valor and items intact, and a new name goes to the end without disturbing the order. If a hand-built list already contains duplicates, the first match wins. A null entry placed before the match makes the search throw; I leave that alone, since such an entry is a mistake in whoever put it there.

Compatibility is simple, because every existing property keeps its name, type and setter, and each class keeps its implicit parameterless constructor, which the serializer requires. Object initialisers that assign whole lists compile and behave as before. The code needs no further using directive, since List already offers Find. The opening comment about callers formatting values also remains true, and I extend it to say that the new methods only build structure.

A test should pin the serialized result rather than only the object state. Two products and one service under "T1" must yield a single TotalizadorParcial with two Produto elements followed by one Servico, even when the service is added first. A totalizer obtained but given no items must yield no ProdutosServicos element. It is also worth checking that a repeated call with the same name returns the same instance, that "t1" creates another one, and that a Valor set earlier survives later additions.

@@ -3,7 +3,8 @@
  * carries a Versao attribute and one Mensagem, which has an Id attribute and Estabelecimento,
  * PafEcf and Ecf children. Ecf nests DadosReducaoZ, whose partial totalizers each list products
  * and services. Every leaf value is a string, so numbers and dates must be formatted by the caller
- * before serializing and parsed after reading.
+ * before serializing and parsed after reading. The ObtemOuCria and Adiciona methods only build the
+ * structure, creating the levels that are still null; they never compute or format a value.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -93,6 +94,18 @@
         public string GT { get; set; }
         [XmlElement(ElementName = "TotalizadoresParciais")]
         public TotalizadoresParciais TotalizadoresParciais { get; set; }
+
+        /// <summary>
+        /// Returns the totalizer with this Nome, adding it when there is none yet.
+        /// TotalizadoresParciais is created if it is still null.
+        /// </summary>
+        public TotalizadorParcial ObtemOuCriaTotalizador(string nome)
+        {
+            if (TotalizadoresParciais == null)
+                TotalizadoresParciais = new TotalizadoresParciais();
+
+            return TotalizadoresParciais.ObtemOuCriaTotalizador(nome);
+        }
     }
 
     /// <summary>
@@ -109,6 +122,25 @@
         /// </summary>
         [XmlElement(ElementName = "TotalizadorParcial")]
         public List<TotalizadorParcial> TotalizadorParcial { get; set; }
+
+        /// <summary>
+        /// Nome is compared exactly, including case, and the first match is returned. A new
+        /// totalizer goes to the end of the list without a Valor, which the caller has to set.
+        /// </summary>
+        public TotalizadorParcial ObtemOuCriaTotalizador(string nome)
+        {
+            if (TotalizadorParcial == null)
+                TotalizadorParcial = new List<TotalizadorParcial>();
+
+            TotalizadorParcial totalizador = TotalizadorParcial.Find(t => t.Nome == nome);
+            if (totalizador == null)
+            {
+                totalizador = new TotalizadorParcial { Nome = nome };
+                TotalizadorParcial.Add(totalizador);
+            }
+
+            return totalizador;
+        }
     }
 
     [XmlRoot(ElementName = "TotalizadorParcial")]
@@ -116,6 +148,9 @@
     {
         [XmlElement(ElementName = "Nome")]
         public string Nome { get; set; }
+        /// <summary>
+        /// Always set by the caller; adding products or services does not change it.
+        /// </summary>
         [XmlElement(ElementName = "Valor")]
         public string Valor { get; set; }
         /// <summary>
@@ -123,6 +158,28 @@
         /// </summary>
         [XmlElement(ElementName = "ProdutosServicos")]
         public ProdutosServicos ProdutosServicos { get; set; }
+
+        /// <summary>
+        /// Adds a product to the breakdown, creating ProdutosServicos on the first item.
+        /// </summary>
+        public void AdicionaProduto(Produto produto)
+        {
+            if (ProdutosServicos == null)
+                ProdutosServicos = new ProdutosServicos();
+
+            ProdutosServicos.AdicionaProduto(produto);
+        }
+
+        /// <summary>
+        /// Adds a service to the breakdown, creating ProdutosServicos on the first item.
+        /// </summary>
+        public void AdicionaServico(Servico servico)
+        {
+            if (ProdutosServicos == null)
+                ProdutosServicos = new ProdutosServicos();
+
+            ProdutosServicos.AdicionaServico(servico);
+        }
     }
 
     [XmlRoot(ElementName = "ProdutosServicos")]
@@ -136,6 +193,28 @@
         public List<Produto> Produto { get; set; }
         [XmlElement(ElementName = "Servico")]
         public List<Servico> Servico { get; set; }
+
+        /// <summary>
+        /// Appends to the Produto list, creating it if needed; the Servico list is left alone.
+        /// </summary>
+        public void AdicionaProduto(Produto produto)
+        {
+            if (Produto == null)
+                Produto = new List<Produto>();
+
+            Produto.Add(produto);
+        }
+
+        /// <summary>
+        /// Appends to the Servico list, creating it if needed; the Produto list is left alone.
+        /// </summary>
+        public void AdicionaServico(Servico servico)
+        {
+            if (Servico == null)
+                Servico = new List<Servico>();
+
+            Servico.Add(servico);
+        }
     }
 
     [XmlRoot(ElementName = "Produto")]
